The Italian admin texts give the request-for-quote feature several different names. The page title says "Richiesta preventivi", and the side menu says the same with a stray trailing space. The setup button and the mailing-list text use the untranslated acronym RFQ. The setup prompt, its matching option and the context word say "Richiesta preventivo".

Administrators should meet one correct term, "richiesta di preventivo", or its plural where the page and menu cover many requests. The custom-fields and mailing-list dialog titles already use it and should read as they do now. The wording should not be able to drift apart again.

The request-for-quote texts in this class name one feature in four ways. The page title returns "Richiesta preventivi", the context word and the radio option return "Richiesta preventivo", and the setup button and the recipient text fall back on the English acronym RFQ. Meanwhile the title of the custom-fields overview and the title of the mailing-list dialog say "richiesta di preventivo" and "richieste di preventivo". An administrator moving between these dialogs has to work out that they all mean the same thing.

The two dialog titles have it right. "Richiesta di preventivo" is the normal Italian phrase, and dropping the "di" gives a clipped, telegraphic form. The option right after the request-for-quote radio label already reads "Richiesta di ulteriori informazioni", with the preposition, so the clipped label looks odd next to it. "Richiesta preventivi" is weaker still, because it joins a singular noun to a plural one. I therefore settle on the form the file already uses in its best sentences and invent no new term.

The side menu has a second, smaller defect. Its RFQ_Setup entry returns "Richiesta preventivi " with a space at the end. Most HTML rendering would hide that, but it is still wrong text: it would break a comparison with the page title, and it could show up in a tooltip or a copied label. Replacing the entry with the agreed term removes the space as well.

The cause is visible in the comments. They describe the context word and the radio option as the same text held in independent literals, and they record that the button keeps RFQ while the menu is fully Italian. Each label was worded where it stands, and nothing ties them together. If I only retyped the strings, the labels would agree today and be free to diverge at the next retouch. The request is also that the wording cannot drift, so retyping alone is not enough.

I give the term one home instead: constants on Request_For_QuoteImpl, next to the page title. The nested classes under it can use them by simple name, and the side menu, which sits elsewhere in AdminImpl, can reach them by the full path that the file already uses for its singletons. A separate helper class would also work, but it would be one more type for four strings that clearly belong to this feature.

I need four constants because Italian inflects the noun and the labels differ in capitalisation. TermSingular and TermPlural start with a capital and stand alone or inside quotation marks. TermSingularInSentence and TermPluralInSentence are lower case for use in running text. I could derive the lower-case forms with ToLower, but that would bring culture and run-time work into texts that are fixed strings today. Four spelled-out constants placed side by side are easier to read, and a mismatch between them is easy to spot.

Using const rather than static readonly matters a little. An expression such as "Setup " + TermSingularInSentence is then itself a compile-time constant, so the getter still returns one fixed string and nothing is concatenated on each access. It also avoids any question of static initialisation order between the nested classes. Plain concatenation is safer than an interpolated string here: interpolated constants need a newer language version, and I do not know which one the project targets.

Number follows meaning. The page title and the menu entry refer to the area where requests are handled, so both take the plural and now return exactly the same text. The setup prompt, its radio option and the context word name the feature or a single request, so they take the singular. The recipient text also takes the singular, since it speaks of the details of a request being sent to the listed addresses.

Two concrete cases show the effect. Reading the page title today gives "Richiesta preventivi" and reading the menu entry gives "Richiesta preventivi " with its trailing space, so the two are not even equal; afterwards both give "Richieste di preventivo". Reading the button gives "Setup RFQ" today and "Setup richiesta di preventivo" afterwards. The recipient text changes from "Inviare i dettagli RFQ alle seguenti e-mail" to "Inviare i dettagli della richiesta di preventivo alle seguenti e-mail".

I keep the word "Setup" on the button. It is understood in Italian, and the context words return "setup" too, so translating it would be a separate decision about a different term. The custom-fields overview title and the mailing-list title switch to the constants but come out character for character as before, which is what I want: they are the model for the others, and leaving them as loose literals would let them wander off later.

The setup prompt and the radio option deserve care as a pair, because the prompt quotes the feature name and the option offers that same name. With both built from TermSingular, the prompt becomes "Selezionare il titolo per la funzionalità \"Richiesta di preventivo\" del Configuratore" on screen with ordinary quotes, and the option reads "Richiesta di preventivo". The escaped quotes stay in the literals around the constant, so the punctuation is unaffected.

Nothing changes for code that obtains these texts. The lookup maps "it-IT" to LanguageTexts_itIT.Instance, and that keeps working, because every property keeps its name and type and only the returned wording differs. One thing still has to be checked: whether the chosen radio option is saved as its label or as an identifier. It is probably an identifier, since labels vary by language, but if the text were stored, an old selection would need mapping. The button is also longer, 29 characters instead of 9, so its layout in the admin page merits a look.

Several comments would become false and have to move with the strings. The ones calling the labels independent literals, the one saying the button keeps the acronym, and the side-menu remark that each getter returns its own literal all need new wording. The header should say where the request-for-quote term lives, while still warning that other messages quote sibling labels as plain text and must be edited together.

A test should walk the Italian instance through its interfaces and check that the page title equals the side-menu entry, that the context word equals the radio option, and that the setup prompt contains that option's text between quotes. It should also check that neither the button nor the recipient text contains "RFQ", that the menu entry equals its own trimmed form, and that the two dialog titles are exactly what they are now. Those checks pin the agreement between labels, so the term could still be reworded in one place without rewriting most of the test.

@@ -1,12 +1,14 @@
 /*
  * Supplies the Italian wording for the admin area's model-version dialog, request-for-quote setup,
  * settings, side menu and sites pages as a tree of private nested classes, each implementing the
- * matching nested interface of ILanguageTexts. Leaf properties return fixed string literals.
+ * matching nested interface of ILanguageTexts. Leaf properties return fixed strings. Most are
+ * literals of their own; the labels that name the request-for-quote feature are built from the
+ * Term constants of Request_For_QuoteImpl, so the admin area uses one Italian term for it.
  * Branch properties return the static Instance of a child class, so a caller walks a chain such as
  * Request_For_Quote.Dialog.Setup.TextForButtonAndTitle.RadioButton and gets the same shared
  * objects on each access. No class holds mutable state; each singleton is built by its own static
- * field initializer. Several messages quote labels defined in sibling classes, so those literals
- * must be edited together.
+ * field initializer. Apart from the request-for-quote term, several messages quote labels defined
+ * in sibling classes as plain text, so those literals must be edited together.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +262,32 @@
                 /// </summary>
                 public static readonly LanguageTexts_itIT.AdminImpl.Request_For_QuoteImpl Instance = new LanguageTexts_itIT.AdminImpl.Request_For_QuoteImpl();
                 /// <summary>
-                /// Uses the plain expression-bodied form. It behaves like the { get =&gt; ... }
-                /// form used in the model classes above, returning the same literal on every call.
-                /// </summary>
-                public string Title => "Richiesta preventivi";
+                /// The Italian term for one request for quote, capitalised so that it can stand
+                /// alone as a label or be quoted as the name of the feature. The four Term
+                /// constants are the only place where the term is spelled out; when rewording it,
+                /// change all four together.
+                /// </summary>
+                public const string TermSingular = "Richiesta di preventivo";
+                /// <summary>
+                /// Lower-case form of TermSingular, for use in the middle of a sentence or after
+                /// another word in a label.
+                /// </summary>
+                public const string TermSingularInSentence = "richiesta di preventivo";
+                /// <summary>
+                /// Plural of TermSingular, for places that cover all requests, such as the page
+                /// title and the side-menu entry leading to it.
+                /// </summary>
+                public const string TermPlural = "Richieste di preventivo";
+                /// <summary>
+                /// Lower-case form of TermPlural, for use in the middle of a sentence.
+                /// </summary>
+                public const string TermPluralInSentence = "richieste di preventivo";
+
+                /// <summary>
+                /// Title of the admin page. SideMenuImpl.RFQ_Setup returns the same constant, so
+                /// the menu entry and the page it opens always carry the same name.
+                /// </summary>
+                public string Title => TermPlural;
 
                 /// <summary>
                 /// Each property in this class is followed immediately by the private class whose
@@ -279,10 +303,11 @@
                     /// </summary>
                     public string RFQ_CustomFields { get => "Campi personalizzati"; }
                     /// <summary>
-                    /// Keeps the acronym RFQ untranslated, whereas SideMenuImpl.RFQ_Setup renders
-                    /// the menu entry fully in Italian.
+                    /// Spells the feature out in Italian instead of using the acronym RFQ. The
+                    /// singular is used because the button opens the setup of the feature, not a
+                    /// list of requests.
                     /// </summary>
-                    public string RFQ_Setup { get => "Setup RFQ"; }
+                    public string RFQ_Setup { get => "Setup " + TermSingularInSentence; }
                 }
 
                 public ILanguageTexts.IAdmin.IRequest_For_Quote.IContext_words Context_words => LanguageTexts_itIT.AdminImpl.Request_For_QuoteImpl.Context_wordsImpl.Instance;
@@ -296,10 +321,10 @@
                     /// </summary>
                     public string Custom_fields { get => "campi personalizzati"; }
                     /// <summary>
-                    /// Same text as RadioButtonImpl.Request_for_quote, but held as an independent
-                    /// literal.
+                    /// Same text as RadioButtonImpl.Request_for_quote; both return the shared
+                    /// TermSingular constant.
                     /// </summary>
-                    public string Request_for_quote { get => "Richiesta preventivo"; }
+                    public string Request_for_quote { get => TermSingular; }
                     public string Setup { get => "setup"; }
                 }
 
@@ -344,10 +369,11 @@
                         {
                             public static readonly LanguageTexts_itIT.AdminImpl.Request_For_QuoteImpl.DialogImpl.Custom_fieldImpl.OverviewDialogImpl Instance = new LanguageTexts_itIT.AdminImpl.Request_For_QuoteImpl.DialogImpl.Custom_fieldImpl.OverviewDialogImpl();
                             /// <summary>
-                            /// Title of the dialog listing all request-for-quote custom fields. Its
-                            /// column headers sit two levels further down, under List.Columns.
-                            /// </summary>
-                            public string Title => "Campi personalizzati per la richiesta di preventivo";
+                            /// Title of the dialog listing all request-for-quote custom fields. The
+                            /// feature is named through the shared term. The column headers sit two
+                            /// levels further down, under List.Columns.
+                            /// </summary>
+                            public string Title => "Campi personalizzati per la " + TermSingularInSentence;
 
                             // ==================================
                             // LIST
@@ -389,14 +415,16 @@
                     {
                         public static readonly LanguageTexts_itIT.AdminImpl.Request_For_QuoteImpl.DialogImpl.MailingListImpl Instance = new LanguageTexts_itIT.AdminImpl.Request_For_QuoteImpl.DialogImpl.MailingListImpl();
                         /// <summary>
-                        /// Text placed with the recipient list; it states that request-for-quote
-                        /// details are sent to the listed e-mails.
-                        /// </summary>
-                        public string RecipientListText => "Inviare i dettagli RFQ alle seguenti e-mail";
-                        /// <summary>
-                        /// Title of the mailing-list dialog.
-                        /// </summary>
-                        public string Title => "Elenco e-mail per le richieste di preventivo";
+                        /// Text placed with the recipient list; it states that the details of a
+                        /// request for quote are sent to the listed e-mails. The term is written
+                        /// out in Italian, as in the dialog title below.
+                        /// </summary>
+                        public string RecipientListText => "Inviare i dettagli della " + TermSingularInSentence + " alle seguenti e-mail";
+                        /// <summary>
+                        /// Title of the mailing-list dialog. It uses the plural because the list
+                        /// serves every incoming request.
+                        /// </summary>
+                        public string Title => "Elenco e-mail per le " + TermPluralInSentence;
 
                         // ==================================
                         // INFO BOX
@@ -436,9 +464,11 @@
                             /// <summary>
                             /// Prompt asking the administrator to pick the title used for the
                             /// configurator's request-for-quote feature. The escaped quotes wrap
-                            /// the feature name.
-                            /// </summary>
-                            public string Title => "Selezionare il titolo per la funzionalità \"Richiesta preventivo\" del Configuratore";
+                            /// the feature name, which is the same constant that
+                            /// RadioButtonImpl.Request_for_quote offers as an option, so the
+                            /// prompt and the option always match.
+                            /// </summary>
+                            public string Title => "Selezionare il titolo per la funzionalità \"" + TermSingular + "\" del Configuratore";
 
 
                             // ==================================
@@ -451,13 +481,17 @@
                             {
                                 public static readonly LanguageTexts_itIT.AdminImpl.Request_For_QuoteImpl.DialogImpl.SetupImpl.TextForButtonAndTitleImpl.RadioButtonImpl Instance = new LanguageTexts_itIT.AdminImpl.Request_For_QuoteImpl.DialogImpl.SetupImpl.TextForButtonAndTitleImpl.RadioButtonImpl();
                                 /// <summary>
-                                /// The four labels are separate literals. Request_for_quote repeats
-                                /// Context_wordsImpl.Request_for_quote, and Custom_text labels the
-                                /// choice of entering one's own text.
+                                /// Three of the labels are literals of their own. Custom_text
+                                /// labels the choice of entering one's own text.
                                 /// </summary>
                                 public string Contact_me => "Contattami";
                                 public string Custom_text => "Testo personalizzato";
-                                public string Request_for_quote => "Richiesta preventivo";
+                                /// <summary>
+                                /// Returns the shared term, like
+                                /// Context_wordsImpl.Request_for_quote and the name quoted in the
+                                /// title prompt above.
+                                /// </summary>
+                                public string Request_for_quote => TermSingular;
                                 public string Request_more_info => "Richiesta di ulteriori informazioni";
                             }
                         }
@@ -573,8 +607,9 @@
             private class SideMenuImpl : ILanguageTexts.IAdmin.ISideMenu
             {
                 /// <summary>
-                /// Plain menu entry labels, one per admin page. Each getter returns its literal
-                /// directly, with no lookup or formatting.
+                /// Plain menu entry labels, one per admin page. Each getter returns a fixed string
+                /// directly, with no lookup or formatting. RFQ_Setup takes its text from a shared
+                /// constant; the other entries are literals of their own.
                 /// </summary>
                 public string API_App_Registrations { get => "Registrazioni app API"; }
                 public string Bom { get => "Distinta dei materiali"; }
@@ -585,10 +620,10 @@
                 public string Model_Filter_Tags { get => "Tag filtro modello"; }
                 public string Models { get => "Modelli"; }
                 /// <summary>
-                /// Rendered fully in Italian, unlike ButtonsImpl.RFQ_Setup, which keeps the RFQ
-                /// acronym.
-                /// </summary>
-                public string RFQ_Setup { get => "Richiesta preventivi "; }
+                /// Returns the same constant as Request_For_QuoteImpl.Title, so the menu entry and
+                /// the title of the page it opens cannot differ.
+                /// </summary>
+                public string RFQ_Setup { get => LanguageTexts_itIT.AdminImpl.Request_For_QuoteImpl.TermPlural; }
                 /// <summary>
                 /// Same text as SitesImpl.Title, but kept as a separate literal.
                 /// </summary>
